Loading placements into the multi-edit form depends too much on how and when rows arrive. An id repeated in the first load is not checked, though later loads do check. Opening a placement that is already loaded sends it to the day planning again and, if it is the only one, reloads its percentages and wage components over whatever is on screen. Placing several people at once never locks the hourly wage or the wage component tab, and never passes on the tariff. Each id should load once, already loaded placements should be left alone, and the lock should follow the number of new placements.

The form has two loading methods. `AddPlaatsingenForEdit` copies existing placements, `AddUzkForInsert` builds new ones from candidates, and the first call decides the mode. Both fill the same `plaatsing` table, and other controls are then brought in line with it. The weak point is that bringing in line: some of it depends on what was fetched instead of what was added, and one part sits where it can never run.

The clearest fault is the insert-mode branch inside `AddPlaatsingenForEdit`. It disables the hourly wage in `ctrlPlaatsingPercOverwerk` and `ctrlPlaatsingPercToeslag`, passes the tariff to both and disables `tabLoonComp` when more than one row is loaded. Yet the whole body of that method is wrapped in `if (IsEditMode)`, and the mode is fixed by the first call, so `IsInsertMode` cannot be true there. The insert method itself goes straight from `FillOrColorFields` to the grid refresh. With two new people in the table, neither the wage nor the tab is locked by this code, although somebody clearly meant it to be.

The second fault is the day planning. The edit method keeps the full result of `repo.GetList` in `plaatsingList` and later calls `ctrlDagPlanning.AddPlaatsing` for every item in it, including the ones the loop has just skipped because their `pl_id` was already in the table. The planning context opens this form through `CreateOrActivate`, so a form that is already open can plausibly receive the same placement twice. Whether the planning control tolerates a second copy still has to be checked, but the form has no reason to send one.

The third fault is related. When the table holds exactly one row, the edit method loads the percentages and wage components from the repository after every non-empty call, whether or not that call added anything. If the user has changed percentages and the same placement is opened again, the stored data is filled in again and probably replaces what was typed.

The fourth is `wasLeeg`. Both methods skip the duplicate check when the table was empty at the start. That saves a lookup, but it means a repeated id inside the first batch is not noticed, while the same repetition in a later batch is. The repositories probably return each record once, so this is the mildest of the four, but the shortcut makes the rule harder to state and buys little.

Take placement 57 opened in an empty form, then opened again. Under the present lines the first call adds one row and sends one planning entry. The second call finds the row, adds nothing, yet reloads percentages and wage components for 57 and sends it to the planning a second time. Under the new lines the first call behaves the same, while in the second `addedList` stays empty, so neither the reload nor the extra planning entry happens.

Now take two candidates, 12 and 15, placed together in a new form. Today the table gets two rows and the wage stays unlocked as far as these methods go. With the new lines the row count is 2, so the hourly wage is disabled in both percentage controls and the wage component tab is closed. With candidate 12 alone the count is 1, nothing was locked before, and nothing changes.

For the planning I collect the placements that really get a row in `addedList`, and use that list both for the planning loop and to decide whether wage data must be loaded. The alternative is to ask the planning control what it already holds, but that puts knowledge of the form's table into another control. The loop that adds the row already knows the answer, so recording it there is the simplest reliable source.

For the duplicate check I use one small helper, `HasPlaatsingRow`, built on the same `DataTable.Select` filter both methods use today. A set of ids would be faster for very large batches, but these are hand-picked people or placements, and `Select` sees rows added earlier in the same loop without further bookkeeping. The edit path keeps matching on `pl_id` and the insert path on `pl_uk_id`, because two different placements of one person are legitimate in edit mode.

I split the wage setup by mode instead of moving the old branch into one shared method with a mode switch. `LoadWageForEdit` keeps the existing edit rules: one row loads its data, more rows disable `tabPerc` and `tabLoonComp`. `LockWageForMultiInsert` holds the insert rules and is called only from the insert path, so the sort of unreachable branch that caused this cannot creep back in unnoticed.

The insert lock needs one thing the dead branch never had to consider: the way back. The existing comments say the placement list is cleared and repopulated, so a form can go from two new rows to one. A lock that is only ever set would then leave a single placement without its wage tab. I therefore remember in `isLockedForMultiInsert` that this method set the lock, and undo it at the next insert load that leaves at most one row. If the lock was never set, the method touches neither the tab nor the wage fields. Rows removed some other way leave the lock standing until the next load.

The tariff needs some care as well. In edit mode it comes from a stored placement and I convert it as before. In insert mode it may well not be filled in yet, so `CurrentRow["pl_tarief"]` can be `DBNull`, and how `ConvertToDecimal` treats that still has to be checked. I pass the tariff on only when there is a value, using the same `DBNull.Value` comparison the form applies elsewhere. An empty tariff then leaves the percentage controls with what they had.

Several things stay deliberately as they are. `FillOrColorFields` still runs after every non-empty edit call, and the planning is still set to the current week and filled even if nothing was added. The edit-mode tabs are still only ever disabled, never enabled again, because I do not know whether something else also disables them. Signatures do not change, so existing callers keep working as they do.

Tests should pin four cases: opening the same placement twice gives one row and one planning entry, and keeps changed percentages; a first batch with a repeated id gives one row; inserting two people disables the hourly wage and `tabLoonComp`, also when they arrive in two separate calls; and inserting one person leaves both enabled. A fifth worth having clears the table after a double insert, inserts one person, and expects the lock to be gone.

@@ -3,7 +3,8 @@
  * day planning in step with them. There are two ways in, and the first call fixes the form's mode.
  * `AddPlaatsingenForEdit` copies existing placements fetched by id and moves an Unknown mode to
  * Edit. `AddUzkForInsert` builds new rows from candidate records and moves an Unknown mode to
- * Insert. Calling the other one afterwards only shows an info box and adds no rows. The lookup
+ * Insert. Calling the other one afterwards only shows an info box and adds no rows. Both skip an
+ * id that is already loaded, and only rows that were really added reach the day planning. The lookup
  * button handlers open a modal selection form and write the chosen id and description into
  * `CurrentRow` and the matching editor. `UpdateColumnColors` highlights the columns whose value
  * differs between the first two rows of `MainDataTable`.
@@ -301,7 +302,9 @@
         }
 
         /// <summary>
-        /// Adds the plaatsingen for <paramref name="idList"/> to the  plaatsing list and grid
+        /// Adds the plaatsingen for <paramref name="idList"/> to the  plaatsing list and grid.
+        /// A plaatsing that is already loaded is skipped: it gets no second row, is not passed to
+        /// the day planning again and does not cause its wage data to be reloaded.
         /// </summary>
         /// <param name="idList"></param>
         public async Task AddPlaatsingenForEdit(List<int> idList)
@@ -312,36 +315,23 @@
 
             if (IsEditMode)
             {
-                List<PlaatsingModel> plaatsingList = null;
-
-                // With an empty `idList`, no rows are fetched and `plaatsingList` stays null. The
+                // Holds only the placements that get a new row in this call.
+                List<PlaatsingModel> addedList = new List<PlaatsingModel>();
+
+                // With an empty `idList`, no rows are fetched and `addedList` stays empty. The
                 // checks, grid refresh and planning fill further down still run.
                 if (idList.Count > 0)
                 {
                     // for edit, if the plaatsing rows are cleared then we need to match the uzk table without using the id variant
                     // because we need the id that exists in plaatsing (pl_id) which could be off on its own id field (uk_id)
                     //
-                    plaatsingList = await repo.GetList(idList);
-
-                    // When the table was empty at the start, every fetched placement is added
-                    // without a lookup. Otherwise a placement is skipped when a row with the same
-                    // `pl_id` already exists.
-                    bool wasLeeg = plaatsing.Rows.Count == 0;
+                    var plaatsingList = await repo.GetList(idList);
 
                     foreach (var item in plaatsingList)
                     {
-                        bool doAdd = false;
-                        if(wasLeeg) 
-                            doAdd = true; 
-                        else
-                        {
-                            // Builds a `DataTable.Select` filter such as "pl_id = 57" and adds the
-                            // placement only when no row matches.
-                            var foundRows = plaatsing.Select("pl_id = " + item.pl_id.ToString());
-                            doAdd = foundRows.GetLength(0) == 0;
-                        }
-
-                        if (doAdd)
+                        // A placement is skipped when a row with the same `pl_id` already exists,
+                        // also when that row was added earlier in this same loop.
+                        if (!HasPlaatsingRow("pl_id", item.pl_id))
                         {
                             DataRow newRow = plaatsing.NewRow();
 
@@ -471,49 +461,15 @@
                                 newRow["leeftijd"] = item.leeftijd;
 
                             plaatsing.Rows.Add(newRow);
+                            addedList.Add(item);
                         }
                     }
                     FillOrColorFields();
 
-                    if (IsInsertMode)
-                    {
-                        if (plaatsing.Rows.Count > 1)
-                        {
-                            ctrlPlaatsingPercOverwerk.UurLoonDisabled = true;
-                            ctrlPlaatsingPercToeslag.UurLoonDisabled = true;
-
-                            decimal tarief = CurrentRow["pl_tarief"].ConvertToDecimal();
-                            ctrlPlaatsingPercOverwerk.Tarief = tarief;
-                            ctrlPlaatsingPercToeslag.Tarief = tarief;
-
-                            tabLoonComp.PageEnabled = false;
-                        }
-                    }
-                    else if (IsEditMode)
-                    {
-                        // With exactly one placement, its tariff and hourly wage are passed to
-                        // both percentage controls, and its percentage and wage component data are
-                        // loaded by `pl_id`.
-                        if (plaatsing.Rows.Count == 1)
-                        {
-                            decimal tarief = CurrentRow["pl_tarief"].ConvertToDecimal();
-                            ctrlPlaatsingPercOverwerk.Tarief = tarief;
-                            ctrlPlaatsingPercToeslag.Tarief = tarief;
-
-                            decimal uurloon = CurrentRow["pl_uurloon"].ConvertToDecimal();
-                            ctrlPlaatsingPercOverwerk.Uurloon = uurloon;
-                            ctrlPlaatsingPercToeslag.Uurloon = uurloon;
-
-                            await FillPlaatsingPerc((int)plaatsing.Rows[0]["pl_id"]);
-                            await FillPlaatsingLoonComp((int)plaatsing.Rows[0]["pl_id"]);
-                        }
-
-                        else if (plaatsing.Rows.Count > 1)
-                        {
-                            tabPerc.PageEnabled = false;
-                            tabLoonComp.PageEnabled = false;
-                        }
-                    }
+                    // When nothing was added, the wage data on screen belongs to rows that were
+                    // loaded before and may have been edited since, so it is not loaded again.
+                    if (addedList.Count > 0)
+                        await LoadWageForEdit();
 
                 }
 
@@ -531,20 +487,17 @@
                 // the placements are added to it.
                 ctrlDagPlanning.InsertMode = false;
                 ctrlDagPlanning.SetWeekByDate(DateTime.Now);
-                if (plaatsingList != null)
-                {
-                    foreach (var plaats in plaatsingList)
-                    {
-                        // Passes each fetched placement's planning data to the day planning
-                        // control: the time and hour flags, the base per weekday, the times and
-                        // hours per weekday, and the start and end. `pl_start` goes through
-                        // `SafeDateTime`.
-                        ctrlDagPlanning.AddPlaatsing(plaats.pl_id, plaats.pl_uk_id, plaats.uzknaam, plaats.pl_dpmettijden, plaats.pl_dpmeturen,
-                            plaats.pl_dpbasisma, plaats.pl_dpbasisdi, plaats.pl_dpbasiswo, plaats.pl_dpbasisdo, plaats.pl_dpbasisvr, plaats.pl_dpbasisza, plaats.pl_dpbasiszo,
-                            plaats.pl_dpbasisma_tijden, plaats.pl_dpbasisdi_tijden, plaats.pl_dpbasiswo_tijden, plaats.pl_dpbasisdo_tijden, plaats.pl_dpbasisvr_tijden, plaats.pl_dpbasisza_tijden, plaats.pl_dpbasiszo_tijden,
-                            plaats.pl_dpbasisma_uren, plaats.pl_dpbasisdi_uren, plaats.pl_dpbasiswo_uren, plaats.pl_dpbasisdo_uren, plaats.pl_dpbasisvr_uren, plaats.pl_dpbasisza_uren, plaats.pl_dpbasiszo_uren,
-                            plaats.pl_start.SafeDateTime(), plaats.pl_eind);
-                    }
+                foreach (var plaats in addedList)
+                {
+                    // Passes each newly added placement's planning data to the day planning
+                    // control: the time and hour flags, the base per weekday, the times and
+                    // hours per weekday, and the start and end. `pl_start` goes through
+                    // `SafeDateTime`. Placements that were already loaded are in it already.
+                    ctrlDagPlanning.AddPlaatsing(plaats.pl_id, plaats.pl_uk_id, plaats.uzknaam, plaats.pl_dpmettijden, plaats.pl_dpmeturen,
+                        plaats.pl_dpbasisma, plaats.pl_dpbasisdi, plaats.pl_dpbasiswo, plaats.pl_dpbasisdo, plaats.pl_dpbasisvr, plaats.pl_dpbasisza, plaats.pl_dpbasiszo,
+                        plaats.pl_dpbasisma_tijden, plaats.pl_dpbasisdi_tijden, plaats.pl_dpbasiswo_tijden, plaats.pl_dpbasisdo_tijden, plaats.pl_dpbasisvr_tijden, plaats.pl_dpbasisza_tijden, plaats.pl_dpbasiszo_tijden,
+                        plaats.pl_dpbasisma_uren, plaats.pl_dpbasisdi_uren, plaats.pl_dpbasiswo_uren, plaats.pl_dpbasisdo_uren, plaats.pl_dpbasisvr_uren, plaats.pl_dpbasisza_uren, plaats.pl_dpbasiszo_uren,
+                        plaats.pl_start.SafeDateTime(), plaats.pl_eind);
                 }
                 // The planning is filled once, after all placements have been added.
                 await ctrlDagPlanning.Fill(true, true);
@@ -589,6 +542,78 @@
         }
 
         /// <summary>
+        /// Tells whether `plaatsing` already holds a row with the value `id` in column `idColumn`.
+        /// </summary>
+        private bool HasPlaatsingRow(string idColumn, int id)
+        {
+            // Builds a `DataTable.Select` filter such as "pl_id = 57".
+            return plaatsing.Select(idColumn + " = " + id.ToString()).Length > 0;
+        }
+
+        /// <summary>
+        /// Passes the tariff of `CurrentRow` to both percentage controls.
+        /// </summary>
+        private void PassTariefToPercControls()
+        {
+            decimal tarief = CurrentRow["pl_tarief"].ConvertToDecimal();
+            ctrlPlaatsingPercOverwerk.Tarief = tarief;
+            ctrlPlaatsingPercToeslag.Tarief = tarief;
+        }
+
+        /// <summary>
+        /// Brings the percentage and wage component tabs in line with the existing placements in
+        /// `plaatsing`. Without rows it does nothing.
+        /// </summary>
+        private async Task LoadWageForEdit()
+        {
+            // With exactly one placement, its tariff and hourly wage are passed to both percentage
+            // controls, and its percentage and wage component data are loaded by `pl_id`.
+            if (plaatsing.Rows.Count == 1)
+            {
+                PassTariefToPercControls();
+
+                decimal uurloon = CurrentRow["pl_uurloon"].ConvertToDecimal();
+                ctrlPlaatsingPercOverwerk.Uurloon = uurloon;
+                ctrlPlaatsingPercToeslag.Uurloon = uurloon;
+
+                int pl_id = (int)plaatsing.Rows[0]["pl_id"];
+                await FillPlaatsingPerc(pl_id);
+                await FillPlaatsingLoonComp(pl_id);
+            }
+            else if (plaatsing.Rows.Count > 1)
+            {
+                tabPerc.PageEnabled = false;
+                tabLoonComp.PageEnabled = false;
+            }
+        }
+
+        // True while `LockWageForMultiInsert` has the wage fields locked. Without it the method
+        // could not tell its own lock from a tab that it never touched.
+        private bool isLockedForMultiInsert = false;
+
+        /// <summary>
+        /// Locks the hourly wage and the wage components while more than one new placement is
+        /// loaded, and undoes that lock when a later load leaves at most one.
+        /// </summary>
+        private void LockWageForMultiInsert()
+        {
+            bool isMulti = plaatsing.Rows.Count > 1;
+
+            if (isMulti != isLockedForMultiInsert)
+            {
+                ctrlPlaatsingPercOverwerk.UurLoonDisabled = isMulti;
+                ctrlPlaatsingPercToeslag.UurLoonDisabled = isMulti;
+                tabLoonComp.PageEnabled = !isMulti;
+
+                isLockedForMultiInsert = isMulti;
+            }
+
+            // New placements may not have a tariff yet; the percentage controls then keep theirs.
+            if (isMulti && CurrentRow["pl_tarief"] != DBNull.Value)
+                PassTariefToPercControls();
+        }
+
+        /// <summary>
         /// Loads the percentage rows of one placement and splits them by `pp_ut_id`: value 2 goes
         /// to the overtime control and value 3 to the allowance control. Rows with any other value
         /// appear in neither.
@@ -605,7 +630,9 @@
         }
 
         /// <summary>
-        /// Adds the uzk for <paramref name="list"/> to the plaatsing list and grid
+        /// Adds the uzk for <paramref name="list"/> to the plaatsing list and grid.
+        /// An uzk that already has a row is skipped. With more than one row loaded, the hourly
+        /// wage and the wage components are locked.
         /// </summary>
         /// <param name="list"></param>
         public async Task AddUzkForInsert(List<int> list)
@@ -620,22 +647,12 @@
 
                 if (uzkList.Count > 0)
                 {
-                    // When the table was empty at the start, every candidate is added. Otherwise a
-                    // candidate is skipped when a row with the same `pl_uk_id` already exists, so
-                    // each person appears at most once across calls.
-                    bool wasLeeg = plaatsing.Rows.Count == 0;
                     foreach (var uzk in uzkList)
                     {
-                        bool doAdd = false;
-                        if (wasLeeg)
-                            doAdd = true;
-                        else
-                        {
-                            var foundRows = plaatsing.Select("pl_uk_id = " + uzk.uk_id.ToString());
-                            doAdd = foundRows.GetLength(0) == 0;
-                        }
-
-                        if (doAdd)
+                        // A candidate is skipped when a row with the same `pl_uk_id` already
+                        // exists, so each person appears at most once, within a call and across
+                        // calls.
+                        if (!HasPlaatsingRow("pl_uk_id", uzk.uk_id))
                         {
                             // because we are clearing the plaatsing list and repopulating it we need to create a pl_id
                             // we are going to do this by using a base of 1.000.000 which presumably will not match any regular pl_id
@@ -712,8 +729,11 @@
                     }
                     FillOrColorFields();
 
-                    // The grid refresh and the planning fill run only when the repository returned
-                    // at least one candidate.
+                    // Counts all loaded rows, so people added in separate calls are locked too.
+                    LockWageForMultiInsert();
+
+                    // The wage lock, the grid refresh and the planning fill run only when the
+                    // repository returned at least one candidate.
                     grdPlaatsing.RefreshDataSource();
 
                     //
